The four corner properties of BorderShape each carry their own copy of the same "check with the owner, store, then repaint" setter, and the owner check casts Parent to BorderStyle four times inside one long condition. Any future change to how a corner change is accepted or announced has to be made in four places, and it is easy to miss one. Please fold the corner setters into one shared path and make the owner check easier to read. What callers see must not change: the same shapes are accepted or refused, and every accepted assignment still triggers a refresh.

Today TopLeft, TopRight, BottomLeft and BottomRight each have an expanded getter that just returns the backing field, and a setter that calls CheckParentState(value), and only if it returns true, assigns the backing field and calls DoRefresh(). The four setters differ only in which field they write. Only the TopLeft setter carries the comment explaining that a refused value is silently dropped, so the reasoning behind the behaviour lives in one copy while the other three are bare repetitions.

The real weakness is that the acceptance rule and the refresh are repeated per corner. If someone later wants, say, to skip the refresh when the value did not change, or to raise a notification, they have to touch four setters and keep them in step. A single private helper that takes the backing field by reference and the requested value removes that risk: each setter becomes a one-line call naming its own field. Fields can be passed by ref in C#, so SetCorner(ref PTopLeft, value) writes straight into the right field without any lookup by corner.

I consider and reject a couple of alternatives the code seems to invite. One is an enum or index for the corner with a switch inside a generic setter; that reintroduces a four-way branch and adds a type purely for plumbing. Another is storing the corners in an array; that would change the class's serialized shape, and the type is marked Serializable, so I leave the four fields exactly as they are. Passing the field by ref keeps storage untouched and still removes the duplication.

The helper keeps the exact order of the current setters: ask CheckParentState first, assign only when allowed, then call DoRefresh(). It does not compare against the old value, because today a repeated assignment of the same allowed shape still refreshes, and I do not want that to change. The comment about refused values being dropped without notice moves onto the helper, where it now describes all four corners instead of only TopLeft.

The getters are also collapsed to single-line form. This is purely cosmetic but it makes each property a two-line accessor pair, which is easier to scan next to its attributes. The attributes themselves, including DefaultValue, Description and RefreshProperties, stay exactly where they are, so the designer and its serializer see the same metadata.

CheckParentState currently reads as: if Parent is not null and Parent's exact type is BorderStyle and the shape is not Rectangle, then cast Parent to BorderStyle and compare BorderType against DoubleInner3D, DoubleOuter3D, Inner3D and Outer3D, casting once per comparison; if any matches return false; otherwise return true. The four casts and the long disjunction hide a simple rule.

I restructure it into an early return for every case that is always accepted, namely a Rectangle shape, a null Parent, or a Parent whose exact type is not BorderStyle, followed by a single cast and a switch on BorderType where the four 3D kinds fall through to return false and the default returns true. The conditions are the same set, just negated and reordered. None of them has side effects, so checking the shape before Parent is harmless; GetType is only called once Parent is known to be non-null, because the null test sits before it in the short-circuited or.

I keep the exact type comparison, Parent.GetType() != typeof(BorderStyle), rather than switching to an is-check. An is-check would start restricting shapes for owners derived from BorderStyle, which is a behaviour change nobody asked for. The existing comment about derived owners stays true and I keep it beside the check.

Reading BorderType once instead of four times is equivalent as long as the property getter is a plain read, which is almost certainly the case for a style object like BorderStyle; even if it were not, the original code would already have been fragile under repeated reads, and the outcome for each enum value is the same.

Two examples show nothing changes. Suppose Parent is a BorderStyle with BorderType Inner3D and a caller sets TopLeft to Round. Under the present lines, the outer condition is true, BorderType equals Inner3D, CheckParentState returns false, the setter skips both assignment and refresh, and TopLeft stays Rectangle. Under the new lines, Round is not Rectangle, Parent is non-null and exactly BorderStyle, so the switch reaches the Inner3D case and returns false; SetCorner does nothing and TopLeft stays Rectangle.

Second, BorderShape is created with Parent null and a caller sets BottomRight to Round, which is what a designer-generated form does before the object is attached, and what KFormManager does with TopLeft and TopRight before assigning Parent. Today the outer condition fails on Parent != null, CheckParentState returns true, PBottomRight becomes Round, and DoRefresh() finds no Parent and returns. With the new lines, the early return fires on Parent == null, SetCorner assigns Round to PBottomRight and calls DoRefresh(), which again does nothing. Setting Rectangle under any border type is accepted both before and after, because the early return catches it first.

Edge cases worth a test: Rectangle under each of the four 3D types is accepted; Round under Solid (or any non-3D type) is accepted; Round under each of DoubleInner3D, DoubleOuter3D, Inner3D and Outer3D is refused and leaves the old value; an owner that implements IRefreshable but is not a BorderStyle accepts every shape; and assigning the same allowed value twice calls DoRefresh on the owner twice. A small fake IRefreshable that counts DoRefresh calls pins down the refresh behaviour per corner, which matters because all four corners now go through one helper and a mistake in it would show everywhere at once.

Nothing outside this class needs to change. The public property names and types, IsDefault, the two DoRefresh overloads and the internal Parent field keep their signatures, so the owners that read and write corners, and the generated form code that assigns Round to corners, compile and behave as before. The class header comment still describes the flow accurately: each setter, via the helper, asks CheckParentState, stores only if allowed, and then passes a refresh on through Parent.

@@ -43,6 +43,20 @@
                 Parent.DoRefresh(RefreshRactangle);
         }
 
+        /// <summary>
+        /// Stores a corner shape in the given field when CheckParentState allows it, then asks the
+        /// owner to repaint. A refused value is dropped without notice: the field keeps its old
+        /// shape and no refresh happens.
+        /// </summary>
+        private void SetCorner(ref BorderShapes Corner, BorderShapes Value)
+        {
+            if (CheckParentState(Value))
+            {
+                Corner = Value;
+                DoRefresh();
+            }
+        }
+
         [Browsable(false)]
         public bool IsDefault
         {
@@ -54,71 +68,29 @@
         [Description("Indicates the shape of TopLeft corner of the control."), RefreshProperties(RefreshProperties.Repaint), DefaultValue(BorderShapes.Rectangle)]
         public BorderShapes TopLeft
         {
-            get
-            {
-                return PTopLeft;
-            }
-            set
-            {
-                // A refused value is dropped without notice: the field keeps its old shape and no
-                // refresh happens.
-                if (CheckParentState(value))
-                {
-                    PTopLeft = value;
-                    DoRefresh();
-                }
-            }
+            get { return PTopLeft; }
+            set { SetCorner(ref PTopLeft, value); }
         }
 
         [DefaultValue(BorderShapes.Rectangle), RefreshProperties(RefreshProperties.Repaint), Description("Indicates the shape of TopRight corner of the control.")]
         public BorderShapes TopRight
         {
-            get
-            {
-                return PTopRight;
-            }
-            set
-            {
-                if (CheckParentState(value))
-                {
-                    PTopRight = value;
-                    DoRefresh();
-                }
-            }
+            get { return PTopRight; }
+            set { SetCorner(ref PTopRight, value); }
         }
 
         [RefreshProperties(RefreshProperties.Repaint), Description("Indicates the shape of BottomLeft corner of the control."), DefaultValue(BorderShapes.Rectangle)]
         public BorderShapes BottomLeft
         {
-            get
-            {
-                return PBottomLeft;
-            }
-            set
-            {
-                if (CheckParentState(value))
-                {
-                    PBottomLeft = value;
-                    DoRefresh();
-                }
-            }
+            get { return PBottomLeft; }
+            set { SetCorner(ref PBottomLeft, value); }
         }
 
         [RefreshProperties(RefreshProperties.Repaint), Description("Indicates the shape of BottomRight corner of the control."), DefaultValue(BorderShapes.Rectangle)]
         public BorderShapes BottomRight
         {
-            get
-            {
-                return PBottomRight;
-            }
-            set
-            {
-                if (CheckParentState(value))
-                {
-                    PBottomRight = value;
-                    DoRefresh();
-                }
-            }
+            get { return PBottomRight; }
+            set { SetCorner(ref PBottomRight, value); }
         }
 
         /// <summary>
@@ -131,13 +103,18 @@
         {
             // The exact type comparison means an owner whose type derives from BorderStyle is not
             // checked, so every shape is accepted for it.
-            if (Parent != null && Parent.GetType() == typeof(BorderStyle) && MyBorderShape != BorderShapes.Rectangle)
+            if (MyBorderShape == BorderShapes.Rectangle || Parent == null || Parent.GetType() != typeof(BorderStyle))
+                return true;
+            switch (((BorderStyle)Parent).BorderType)
             {
-                if (((BorderStyle)Parent).BorderType == BorderTypes.DoubleInner3D || ((BorderStyle)Parent).BorderType == BorderTypes.DoubleOuter3D ||
-                    ((BorderStyle)Parent).BorderType == BorderTypes.Inner3D || ((BorderStyle)Parent).BorderType == BorderTypes.Outer3D)
+                case BorderTypes.DoubleInner3D:
+                case BorderTypes.DoubleOuter3D:
+                case BorderTypes.Inner3D:
+                case BorderTypes.Outer3D:
                     return false;
+                default:
+                    return true;
             }
-            return true;
         }
     }
 }
